The playback tests only ever sample one battle, with the two-unit team on the first side and its caster attacking up the board. Nothing checks a recording in which the caster belongs to the second side and its walked spell travels Down, so a mistake that depends on side or direction could slip through. Please have the whole-battle sampling, starting position and facing, and walk drawing tests also cover the same units with the sides swapped, including a Down walk. Every check on the existing battle must stay as strict as it is.

Every battle frame in these tests comes from a single recording. Fought is the result of BattleSimulator.Run with Zapper and Runner on the first side, Brute on the second and seed 7, and Playback is built from its events. Both At and Events read those two statics directly, so a test that uses the helpers has no way to look at any other battle.

That leaves a gap that matters for playback in particular. Drawing a battle involves signs: which way a unit faces when it appears, and which way a walk effect travels. The walk test picks the first ProjectileLaunched whose direction is WalkDirection.Up and expects the caster's heading to be (0, 1). The opposite sign is checked for the start heading of Brute, but never for a walk sampled from a recording.

A concrete slip shows the weakness. Suppose playback gave every vertical walker the heading (0, 1), whatever the launch said. The present walk test compares (0, 1) with (0, 1) and passes. With a second case that finds a Down launch and expects (0, -1), the same slip gives (0, 1) against (0, -1) and fails. The effect's position has the same blind spot, because a head that always climbed would still match every step of an Up walk.

The natural remedy is to fight the battle again with the sides swapped. Brute takes column 3, row 2 on the first side, and Zapper takes column 3, row 6 on the second, so the caster has its foe straight below it, four rows away. Runner goes to column 0, row 6. I choose row 6 for it because Brute already stands on that row today, so it is certainly on the board, and an exact reflection of Runner's own place is not needed for any check.

I reuse the Spec of each existing placement instead of writing the stats out again. The swapped battle is then about the same units by construction, and a later change to the stats reaches both recordings. The spell behaviour is shared between the two battles as well. Its doc comment currently says that the walk test looks for an Up event, which stops being the full story, so that sentence has to mention Down too.

Hand-writing a list of events with a Down launch would be an alternative, and it would avoid any dependence on the simulator's choices. I decide against it, because these tests are built on recordings that the simulator really produces, and invented events could drift from what it emits. Separate copies of the three tests for the swapped battle would also work, but they would repeat the same assertions and invite the two versions to diverge.

So I let the tests choose their recording. Two small selectors return the fight or the playback for a mirrored flag, and At and Events take that flag as an optional last argument with false as its default. A call that passes nothing still reads Fought and Playback as before, which means that tests with no interest in sides need no change. The tests that do care become theories with a false and a true case.

The whole-battle test keeps its half-tick loop and all its checks: the asked tick, three units, the null winner before the end and the clamping past the end. The clamp must use the end of the chosen playback, so mixing the two there would be an easy mistake. I avoid it with one local that every line of the test goes through. The expected winner likewise comes from the chosen fight, and I do not hard-code which side wins the swapped one.

The starting test needs care with ids. They follow placement order, so the original battle has Zapper 0, Runner 1 and Brute 2, while the swapped one should have Brute 0, Zapper 1 and Runner 2. In both, id 0 stands on row 2 and must face (0, 1). The unit opposite is id 2 in the original and id 1 in the swapped battle, and it must face (0, -1). If ids were not handed out to the first side first, the position and species checks would say so at once.

For the walk test, the Up case keeps its expectations unchanged: heading (0, 1) and a head level with step k at 6·k ticks after the launch. The Down case asks the same of the other recording. If Zapper launches from its starting hex on row 6, then at k = 4, which is 24 ticks after the launch, the head must be level with row 2. Today no sampled tick leads to such a check. The test's name speaks only of Up walks, so it needs a more general one.

One assumption deserves a real check when the tests run. The swapped battle has its own course even with seed 7, and the Down case relies on Zapper living long enough to cast and on the simulator choosing Down for a foe straight below. Both are probably true, given the same stats and the same four-row distance. If not, First throws on an empty sequence, so the case fails loudly and cannot pass without having checked anything.

The cost is one more small battle when the class initialises, and the static order matters: the swapped placements read the Spec of the existing ones, so they have to be declared after them. The opening comment describes one battle and one recording, which also has to be put right. No production code is involved, and none of the present assertions becomes weaker, since each one still runs against the original battle with the same expected values.

@@ -1,8 +1,9 @@
 /*
- * Runs one small battle with seed 7, with two units on the first side against one foe, and checks
- * that BattlePlayback samples its events into matching frames. The tests cover positions,
- * headings, health, flashes, fades and walk effects. The recording and its playback are static, so
- * every test reads the same events through Events<T> and samples single units through At.
+ * Runs one small battle with seed 7, with two units on the first side against one foe, and the
+ * same units again with the sides swapped, and checks that BattlePlayback samples the events into
+ * matching frames. The tests cover positions, headings, health, flashes, fades and walk effects.
+ * Both recordings and their playbacks are static. Events<T> and At read the first battle unless a
+ * test asks for the mirrored one.
  */
 using MonsterChess.Playback;
 using MonsterChess.Sim.Battle;
@@ -22,8 +23,8 @@
         private static readonly MoveSpec Move = new("Bolt", ElementType.Electric, 60, MoveCategory.Special);
         public string Id => "bolt";
         /// <summary>
-        /// Marks the spell as walked, which the walk test relies on when it looks for an Up
-        /// ProjectileLaunched event.
+        /// Marks the spell as walked, which the walk test relies on when it looks for an Up or a
+        /// Down ProjectileLaunched event.
         /// </summary>
         public bool Walks => true;
         /// <summary>
@@ -56,12 +57,31 @@
     private static readonly BattleResult Fought = BattleSimulator.Run(new BattleSetup([Zapper, Runner], [Brute], 7));
     private static readonly BattlePlayback Playback = new(Fought.Events);
 
+    // The same units with the sides swapped: the caster now stands on the second side, and the foe
+    // is the fourth step of its Down walk.
+    private static readonly UnitPlacement FrontBrute = new(Brute.Spec, 3, 2);
+    private static readonly UnitPlacement BackZapper = new(Zapper.Spec, 3, 6);
+    private static readonly UnitPlacement BackRunner = new(Runner.Spec, 0, 6);
+
+    /// <summary>
+    /// Ids follow placement order here too, first side first: Brute 0, Zapper 1, Runner 2.
+    /// </summary>
+    private static readonly BattleResult MirroredFought =
+        BattleSimulator.Run(new BattleSetup([FrontBrute], [BackZapper, BackRunner], 7));
+    private static readonly BattlePlayback MirroredPlayback = new(MirroredFought.Events);
+
+    private static BattleResult FoughtIn(bool mirrored) => mirrored ? MirroredFought : Fought;
+
+    private static BattlePlayback PlaybackOf(bool mirrored) => mirrored ? MirroredPlayback : Playback;
+
     /// <summary>
     /// Ticks may be fractional. Single throws if the id is missing or repeated in the frame.
     /// </summary>
-    private static UnitFrame At(double tick, int id) => Playback.Sample(tick).Units.Single(u => u.Id == id);
-
-    private static List<T> Events<T>() => Fought.Events.OfType<T>().ToList();
+    private static UnitFrame At(double tick, int id, bool mirrored = false) =>
+        PlaybackOf(mirrored).Sample(tick).Units.Single(u => u.Id == id);
+
+    private static List<T> Events<T>(bool mirrored = false) =>
+        FoughtIn(mirrored).Events.OfType<T>().ToList();
 
     /// <summary>
     /// Positions come from double arithmetic, so they are compared within 1e-9 rather than for
@@ -70,30 +90,35 @@
     private static void Near(BoardPoint expected, BoardPoint actual) =>
         Assert.True(expected.DistanceTo(actual) < 1e-9, $"expected {expected}, got {actual}");
 
-    [Fact]
-    public void SamplesTheWholeBattleAndNamesTheWinnerOnlyAtTheEnd()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SamplesTheWholeBattleAndNamesTheWinnerOnlyAtTheEnd(bool mirrored)
+    {
+        var playback = PlaybackOf(mirrored);
         // Single also checks that the recording holds exactly one BattleEnded.
-        var ended = Events<BattleEnded>().Single();
-        Assert.True(Playback.EndTick >= ended.Tick);
+        var ended = Events<BattleEnded>(mirrored).Single();
+        Assert.True(playback.EndTick >= ended.Tick);
         // Half-tick steps also cover samples between events: every frame keeps the asked tick, all
         // three units, and a null winner before the BattleEnded tick.
-        for (var t = 0.0; t <= Playback.EndTick; t += 0.5)
-        {
-            var frame = Playback.Sample(t);
+        for (var t = 0.0; t <= playback.EndTick; t += 0.5)
+        {
+            var frame = playback.Sample(t);
             Assert.Equal(t, frame.Tick);
             Assert.Equal(3, frame.Units.Count);
-            Assert.Equal(t >= ended.Tick ? Fought.Winner : null, frame.Winner);
+            Assert.Equal(t >= ended.Tick ? FoughtIn(mirrored).Winner : null, frame.Winner);
         }
         // A sample past the end is clamped to EndTick.
-        Assert.Equal(Playback.EndTick, Playback.Sample(Playback.EndTick + 100).Tick);
-    }
-
-    [Fact]
-    public void UnitsAppearOnTheirPlacedHexesFacingTheOtherSide()
-    {
-        var placed = new[] { Zapper, Runner, Brute };
-        var start = Playback.Sample(0).Units;
+        Assert.Equal(playback.EndTick, playback.Sample(playback.EndTick + 100).Tick);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnitsAppearOnTheirPlacedHexesFacingTheOtherSide(bool mirrored)
+    {
+        UnitPlacement[] placed = mirrored ? [FrontBrute, BackZapper, BackRunner] : [Zapper, Runner, Brute];
+        var start = PlaybackOf(mirrored).Sample(0).Units;
         for (var id = 0; id < placed.Length; id++)
         {
             // A placement's column and row go through FromOffset and then HexLayout.ToPoint. Each
@@ -102,9 +127,10 @@
             Assert.Equal((placed[id].Spec.SpeciesId, placed[id].Spec.Stats.MaxHp, 1.0),
                 (start[id].SpeciesId, start[id].Hp, start[id].Alpha));
         }
-        // Zapper on row 2 heads +Y toward Brute on row 6, and Brute heads -Y back.
+        // Id 0 stands on row 2 in both battles and heads +Y. The unit opposite it on row 6, Brute
+        // or the mirrored Zapper, heads -Y back.
         Assert.Equal(new BoardPoint(0, 1), start[0].Heading);
-        Assert.Equal(new BoardPoint(0, -1), start[2].Heading);
+        Assert.Equal(new BoardPoint(0, -1), start[mirrored ? 1 : 2].Heading);
     }
 
     [Fact]
@@ -166,17 +192,19 @@
         }
     }
 
-    [Fact]
-    public void AnUpWalkIsDrawnDownTheScreenAlongItsSteps()
-    {
-        var launch = Events<ProjectileLaunched>().First(l => l.Direction == WalkDirection.Up);
-        Assert.Equal(new BoardPoint(0, 1), At(launch.Tick, launch.CasterId).Heading);
+    [Theory]
+    [InlineData(false, WalkDirection.Up, 1)]
+    [InlineData(true, WalkDirection.Down, -1)]
+    public void AVerticalWalkIsDrawnAlongItsSteps(bool mirrored, WalkDirection direction, double headingY)
+    {
+        var launch = Events<ProjectileLaunched>(mirrored).First(l => l.Direction == direction);
+        Assert.Equal(new BoardPoint(0, headingY), At(launch.Tick, launch.CasterId, mirrored).Heading);
         var steps = WalkPath.Steps(launch.From, launch.Direction);
         for (var k = 1; k <= launch.Steps; k++)
         {
             // The head reaches step k at 6·k ticks after launch, and exactly one WalkEffect is
             // live then.
-            var head = Playback.Sample(launch.Tick + 6 * k).Effects.OfType<WalkEffect>().Single();
+            var head = PlaybackOf(mirrored).Sample(launch.Tick + 6 * k).Effects.OfType<WalkEffect>().Single();
             // The head sits level with the step's hexes, between the two of an odd step.
             foreach (var hex in steps[k - 1])
             {
